Tapping an image in the gallery can open the wrong thing or open it twice. A quick double tap pushes two identical detail pages, so the user has to close the image twice. An image whose binding context is not an image item still opens a detail page, with nothing in it.

A tap should open exactly one detail page, and only for the image item that was tapped. Taps that arrive while that page is still opening should be ignored, and taps on anything that is not an image item should do nothing. The header comment should describe this behaviour.

The tap handler does two checks. It checks that the sender is an `Image` and that its `BindingContext` is not null. It then converts that context with `as ImageItem` and awaits `PushModalAsync(new DettaglioImmaginePage(item))` on the main page's navigation. It is `async void` and keeps no state, so every `Tapped` event that reaches it starts its own navigation.

The first weakness is a mismatch between the check and the conversion. The guard only asks whether the context is non-null. An `as` cast of any non-null object that is not an `ImageItem` gives null, and that null goes straight into the detail page's constructor. The control's constructor sets `BindingContext = this`, so any `Image` in the control's own layout outside the item template probably inherits the control itself as its context. If such an image carries the tap gesture, it passes the null check and opens a detail page for a null item. The same happens if a caller's template binds something other than `ImageItem`.

The second weakness is re-entrancy. `PushModalAsync` does not finish at once, because it runs the modal animation before the returned task completes. Suppose the user taps twice quickly. The first call is suspended at its `await`, the second event runs the handler again, and a second `DettaglioImmaginePage` is pushed on top of the first. The user then sees one image but has to dismiss two modals to get back.

Take an image whose context is an `ImageItem`, tapped twice within the animation. Today that gives two modal pushes of two separate pages for the same item. After the fix, the first tap sets a busy flag and pushes one page, and the second tap finds the flag set and returns. Now take an image whose context is the control itself. Today it gives one push of a page built with null. After the fix it gives no push at all.

For the type problem I use a pattern match, `image.BindingContext is not ImageItem item`, in place of the null test followed by `as`. That makes the check and the conversion a single step, so the item reaching `DettaglioImmaginePage` can never be null. I also flip the condition into early returns, which keeps the happy path flat. Null and non-`ImageItem` contexts both fall into the same "do nothing" branch, which is the behaviour the task asks for.

For re-entrancy I add a private bool field to the control, set just before the push and cleared in a `finally`. The `finally` matters: if `PushModalAsync` throws, the flag must not stay set, or the gallery would stop responding to taps for good. I considered checking `Navigation.ModalStack` for an existing `DettaglioImmaginePage` instead. That would depend on how the detail page is dismissed and on what else the app pushes modally. It also would not cover the window before the first push has registered the page. A flag owned by this control covers exactly the race the handler creates.

The handler runs on the UI thread, since it is raised by a gesture recognizer, so a plain bool needs no locking. Once the modal is fully shown it covers the gallery, so further taps cannot arrive. The flag is cleared when the push completes, so after the user closes the detail page the next tap works normally. The flag belongs to the instance, not a static, so two galleries on the same page do not block each other. I leave the call through `Application.Current.MainPage.Navigation` as it is, because the task concerns what gets opened and how often, not where it is pushed.

No other place needs a behavioural change. The bindable properties and the hint logic are untouched. The handler's signature and name stay the same, so the XAML that wires `OnImageTapped` keeps working. Two comments would become false: the inline one in the handler, which says the context is cast and pushed, and the file header's "Tapping an image opens a modal detail page for it". I rewrite both so they describe a single page per tap and ignored taps while one is opening.

A test should simulate two `Tapped` events on an image bound to an `ImageItem` before the first push completes, and assert that only one modal page is pushed. A second test should fire a tap on an image whose binding context is some other object, and assert that nothing is pushed. A third should make the push fail and confirm that a later tap still opens the page, which pins down the `finally`.

@@ -1,6 +1,8 @@
 /*
  * A MAUI view that shows a titled set of images, with a localized swipe hint that appears only
- * when the list holds more than one image. Tapping an image opens a modal detail page for it. Both
+ * when the list holds more than one image. Tapping an image opens a single modal detail page for
+ * it; taps that arrive while that page is still opening, or on anything that is not an image
+ * item, are ignored. Both
  * public properties are backed by bindable properties, and changing the list re-runs the hint
  * check.
  */
@@ -36,6 +38,9 @@
                 // The hint visibility follows the list, whether set through the setter or a binding.
                 propertyChanged: (bindable, oldValue, newValue) => ((GalleriaImmaginiControl)bindable).AggiornaVisibilitaLabelNote());
 
+        // Set while a detail page is being pushed, so repeated taps do not stack several modals.
+        private bool _aperturaDettaglioInCorso;
+
         public GalleriaImmaginiControl()
         {
             InitializeComponent();
@@ -66,12 +71,22 @@
 
         private async void OnImageTapped(object sender, TappedEventArgs e)
         {
-            // The tapped Image's binding context is cast to ImageItem and pushed modally over the
-            // main page.
-            if (sender is Image image && image.BindingContext != null)
+            // Only an Image bound to an ImageItem opens the detail page, pushed modally over the
+            // main page; a tap that arrives while a page is still opening is ignored.
+            if (_aperturaDettaglioInCorso)
+                return;
+
+            if (sender is not Image image || image.BindingContext is not ImageItem item)
+                return;
+
+            _aperturaDettaglioInCorso = true;
+            try
             {
-                var item = image.BindingContext as ImageItem;
                 await Application.Current.MainPage.Navigation.PushModalAsync(new DettaglioImmaginePage(item));
+            }
+            finally
+            {
+                _aperturaDettaglioInCorso = false;
             }
         }
     }
